When the work item widget fails to show, pick or open a reference, the log says little. All three setters report their errors as coming from SetWidgetDataContext, with the exception message glued straight onto that name. A failed link click logs a bare message. If a setter gets something that is not a WorkItemDTO, or no display wrapper is built, nothing is logged and the old text stays. Log entries should name the real operation, the attribute and the full exception, and ignored values should be traced. Display, saving and dirty marking must not change.

The widget's log output exists to tell a maintainer which field went wrong and where, and today it does that badly. The catch blocks of SetWidgetDataContext, SetWidgetCurrentValue and SetWidgetModifiedValue all write the same literal, which ends in EditorWorkItemWidget:SetWidgetDataContext. Two of the three entries therefore point at the wrong method. That matters most for SetWidgetModifiedValue, because it is the one that also hands data to the editor tab and marks the page dirty.

The text has a second flaw: there is no separator between the method name and e.Message. Suppose SetWidgetModifiedValue hits a null reference. The entry now ends with "SetWidgetDataContextObject reference not set to an instance of an object." It names the wrong method, runs two words together, and gives neither the exception type nor the place it was thrown. With the new lines, and an attribute called parent, the same failure starts with "Error while setting work item value EditorWorkItemWidget:SetWidgetModifiedValue (attribute parent): System.NullReferenceException:" and goes on with the message and stack trace.

The attribute matters because one editor can probably hold several of these widgets, one per reference attribute. The program creates them through an initializer that sets only alignment and margin, so AttributeIdentifier is filled in at some later point. An entry written before then has to cope with a null identifier. I print "not set" in that case, which is itself a useful hint about the order of setup.

The larger gap is silence. Each setter does its work only when the context is a WorkItemDTO and a display wrapper comes back. Otherwise it falls through without a word, and the text and link keep what they showed before. Someone looking at a stale reference in the editor finds nothing in the log to explain it. Take a DTO with Id 42 for which the wrapper is null: today SetWidgetCurrentValue logs nothing, while the new lines give a warning, "Work item not shown by EditorWorkItemWidget:SetWidgetCurrentValue (attribute parent): no display wrapper was built for the DTO with Id 42".

A wrong type deserves its own wording, because it points at the caller and not at the wrapper lookup. If a plain string arrives, the warning says that the context is a System.String, not a WorkItemDTO. A null context is different again. It is probably how an empty reference reaches the widget, so a warning there would fill the log with ordinary events. I trace it at Verbose, which still lets somebody following a single field see that the call took place.

I do not want the stale display itself to change here. Clearing the text and link on a null or unusable context may well be right, but it alters what the user sees, and other code may rely on the present behaviour. The same goes for SetWidgetModifiedValue: when there is no wrapper it leaves the save data and IsModified alone, and it must go on doing so. The extra branches only write to the trace.

The simplest fix would be to correct the three literals in place and stop there. That leaves every catch block with its own concatenation, which is how the wrong name came to be repeated, and it does nothing for the silent paths. Two small private helpers, one for failures and one for ignored values, keep the format in a single spot, and a third builds the part that names the method and attribute. Each call site passes its own method name as a string, in the same form the existing messages already use.

I also considered folding the three setters into one shared routine, since their bodies overlap so much. That would touch the order of the save and dirty calls for the sake of a logging improvement, and it would make the method name harder to report, not easier. It is a separate piece of work.

The leading words of the existing entries stay, so anyone searching for "Error while setting work item value" or "Error during add" still finds them. AddButtonClick already names itself correctly, but it logs only exception.Message, so it gains the attribute and the full exception text through the same helper. The dialog and the URL lookup can fail for quite different reasons, and the stack trace is what tells them apart.

WidgetHyperlink_Click is the poorest entry of all: it writes exception.Message with no context whatsoever. The new entry says that opening a link failed, gives the link's NavigateUri, and names the handler and the attribute. NavigateUri can be null, and string concatenation turns that into an empty string, so building the entry does not cause a second failure. The summary above the handler states that only the message is logged. That stops being true, so it has to be reworded too.

The calls for ignored values sit inside the existing try blocks, so if building such an entry ever threw, the catch would handle it like any other error and the setter would carry on to its end. The failure helper runs inside the catch, where an exception would escape, so it does nothing beyond joining strings and guarding the null identifier. Entries do get longer with exception.ToString(), but only on failure, and the inner exceptions it includes are often the real cause when a repository call goes wrong.

A test should capture the trace output and check that each setter reports its own name when EditorTab is missing. It should also check that a string context and a DTO without a wrapper each give one warning with the right reason, and that null gives only a verbose entry. Alongside that, it should pin that the text, the link and IsModified are the same before and after an ignored value, and that a normal DTO produces none of the new entries.

@@ -145,11 +145,19 @@
                         ResourceLocation location = WorkItemWebUrl.GetViewWorkItemWebUrl(value.WorkItemID.ToString(), EditorTab.GetEditorData().Repository);
                         WidgetHyperlink.NavigateUri = location.WebURL;
                     }
+                    else
+                    {
+                        TraceValueNotShown("SetWidgetDataContext", currentWorkItemDTOValue);
+                    }
                 }
+                else
+                {
+                    TraceValueNotShown("SetWidgetDataContext", context);
+                }
             }
             catch (Exception e)
             {
-                RTCTrace.Msg(TraceLevel.Error, "Error while setting work item value EditorWorkItemWidget:SetWidgetDataContext" + e.Message);
+                TraceFailure("Error while setting work item value", "SetWidgetDataContext", e);
             }
 
             SubscribeToEvents();
@@ -189,11 +197,19 @@
                             IsValueSet = false;
                         }
                     }
+                    else
+                    {
+                        TraceValueNotShown("SetWidgetCurrentValue", currentWorkItemDTOValue);
+                    }
                 }  
+                else
+                {
+                    TraceValueNotShown("SetWidgetCurrentValue", context);
+                }
             }
             catch (Exception e)
             {
-                RTCTrace.Msg(TraceLevel.Error, "Error while setting work item value EditorWorkItemWidget:SetWidgetDataContext" + e.Message);
+                TraceFailure("Error while setting work item value", "SetWidgetCurrentValue", e);
             }            
             
             SubscribeToEvents();
@@ -235,11 +251,19 @@
                         EditorTab.SetPageDirty(new EventArgs());
                         IsModified = true;
                     }                    
+                    else
+                    {
+                        TraceValueNotShown("SetWidgetModifiedValue", currentWorkItemDTOValue);
+                    }
                 }  
+                else
+                {
+                    TraceValueNotShown("SetWidgetModifiedValue", context);
+                }
             }
             catch (Exception e)
             {
-                RTCTrace.Msg(TraceLevel.Error, "Error while setting work item value EditorWorkItemWidget:SetWidgetDataContext" + e.Message);
+                TraceFailure("Error while setting work item value", "SetWidgetModifiedValue", e);
             }
             
             SubscribeToEvents();
@@ -255,6 +279,46 @@
         }
 
         #endregion        
+
+        #region diagnostics
+
+        /// <summary>
+        /// Logs a caught exception in full, so the entry carries its type, inner exceptions and
+        /// stack trace. Called from catch blocks, so it must not throw itself.
+        /// </summary>
+        private void TraceFailure(string message, string memberName, Exception exception)
+        {
+            RTCTrace.Msg(TraceLevel.Error, message + " " + DescribeSource(memberName) + ": " + exception);
+        }
+
+        /// <summary>
+        /// Logs why a setter left the text and link as they were. A null context is traced as
+        /// Verbose only, since an empty reference is not a fault.
+        /// </summary>
+        private void TraceValueNotShown(string memberName, object context)
+        {
+            if (context == null)
+            {
+                RTCTrace.Msg(TraceLevel.Verbose, "No work item passed to " + DescribeSource(memberName));
+                return;
+            }
+
+            var workItemDTO = context as WorkItemDTO;
+            string reason = workItemDTO != null
+                ? "no display wrapper was built for the DTO with Id " + workItemDTO.Id
+                : "the context is a " + context.GetType().FullName + ", not a WorkItemDTO";
+            RTCTrace.Msg(TraceLevel.Warning, "Work item not shown by " + DescribeSource(memberName) + ": " + reason);
+        }
+
+        /// <summary>
+        /// Names the member and the attribute this widget edits, for use in log entries.
+        /// </summary>
+        private string DescribeSource(string memberName)
+        {
+            return "EditorWorkItemWidget:" + memberName + " (attribute " + (AttributeIdentifier ?? "not set") + ")";
+        }
+
+        #endregion
 
         #region event handlers
 
@@ -347,7 +411,7 @@
             }
             catch (Exception exception)
             {
-                RTCTrace.Msg(TraceLevel.Error, "Error during add EditorWorkItemWidget:AddButtonClick " + exception.Message);
+                TraceFailure("Error during add", "AddButtonClick", exception);
             }
         }
 
@@ -362,7 +426,8 @@
 
         /// <summary>
         /// Ignores senders that are not Hyperlinks. Otherwise the click is handed to
-        /// EditorWidgetsUtil, and any failure is logged with only its message.
+        /// EditorWidgetsUtil, and any failure is logged with the link's target and the full
+        /// exception.
         /// </summary>
         void WidgetHyperlink_Click(object sender, RoutedEventArgs e)
         {
@@ -378,7 +443,7 @@
             }
             catch (Exception exception)
             {
-                RTCTrace.Msg(TraceLevel.Error, exception.Message);
+                TraceFailure("Error while opening link " + link.NavigateUri, "WidgetHyperlink_Click", exception);
             }
         }
 
